Preferences can be set and overwritten, but never removed. A stale entry, or a whole section nobody needs any more, stays in the ini file until someone opens it by hand. We want to remove a single key, or a section with everything under its header up to the next one. Removing a key leaves its header in place. Repeated keys or sections must all go, so that no old value resurfaces, and a removal that finds nothing must leave the file untouched. Adding a key under an indented header should also use that section instead of appending a second one.

The preferences class has only half of a life cycle. IniWriteValue either replaces the line of a key or puts a new line in, and then saves all lines. Nothing takes a line out. The nearest a caller can come is to write an empty value, which leaves "key=" in the file. That is a key set to nothing, not a key that is gone, and a section header can never be got rid of at all.

The log-in form keeps the server name, server type, company database and user name through this class, all in one section. Forgetting the user name and forgetting the whole set of connection details are both natural things to want there, so I want two operations, one for a key and one for a section. Both fit what the class already does: load every line, find the place, change the list, save.

For a single key I can build on FindKey, which returns the index of the first matching line in the section, or -1. Taking out only that line is not enough. If a hand-edited section holds "[A]", "x=1" and "x=2", FindKey settles on "x=1". With only that line gone, the next lookup would land on "x=2", and a value the user thought removed would be replaced by an older one. So IniDeleteKey asks FindKey again until it answers -1. For this example only "[A]" is left.

I leave the header standing when its last key goes. It does no harm, and a later IniWriteValue for that section then inserts straight after it, so the section keeps its place in the file. Somebody who wants the header gone as well has the section operation for that.

For a section I need the header's position, and here the present code disagrees with itself. FindKey trims each line before it compares it with the bracketed name, so it accepts an indented header. IniWriteValue looks for the header with lines.IndexOf on the exact text, so it does not. Take a file with "  [A]" and "x=1", and write y=2 to section A. FindKey finds no y, IndexOf gives -1, and the file ends as "  [A]", "x=1", "[A]", "y=2". The section now exists twice.

A removal that used the exact comparison would miss the indented copy, and its keys would still be found by FindKey. So I want one header lookup, FindSection, that trims as FindKey does, and I use it in IniWriteValue too. The same write then gives index 0 and produces "  [A]", "y=2", "x=1". This is a visible change for files with such headers, but it brings the insertion in line with the comment above it, which says that a new key goes right after its header line. For a header without surrounding spaces, the first match is the same index as before.

Files that already carry a doubled section may exist because of that mismatch, so IniDeleteSection repeats its search until no header of that name is left. Each round takes out the header and then every line that follows until it meets another header or the end of the list. With "[A]", "x=1", an empty line, "[B]" and "y=2", removing A leaves "[B]" and "y=2". The do loop always takes the header itself first, so the header test only ever applies to the lines after it, and each round makes the list shorter, so the search ends.

That rule has one consequence worth knowing: a comment line placed just above the next header counts as part of the section being removed, and so do blank lines there. FindKey draws the boundary in the same way, from one header to the next, and the file gives no better sign of whom a comment belongs to. To keep the two from drifting apart, I put the test for a header line into IsHeader and let FindKey and IniDeleteSection both call it.

Saving is now needed in three methods, so the folder creation and File.WriteAllLines move together into WriteLines. For IniWriteValue the effect is the same two calls in the same order. The removals call it only when the line count has gone down. ReadLines treats a missing file as empty, so removing something before the first write finds nothing and creates neither a folder nor a file.

I considered letting IniWriteValue take null as a request to remove. At present a null value is simply concatenated and yields "key=", so a caller that passes one would silently get a different result. Separate methods leave that alone and say at the call what happens. I also considered returning whether something was removed, but nothing here needs it yet, and the outcome is the same either way: the entry is not there.

Tests should pin down the repeated key, the section held twice with one header indented, the section at the end of the file, and a neighbouring section that must survive unchanged. They should also check that removing key a leaves "ab=1" alone, that a removal without a match does not rewrite the file, and that a write under an indented header adds no second header. The parameterless constructor points into the user's application data, so such tests probably have to set the private path field or work with a saved copy of that file.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes single key=value entries of an ini file by loading every line, finding the key
- * inside its [section], and, for a write, saving the whole file again. FindKey is the lookup that
- * both reads and writes share. Each call reads the file again, so nothing is cached between calls.
+ * Reads, writes and removes entries of an ini file by loading every line, finding the key inside
+ * its [section], and, for a change, saving the whole file again. FindKey looks up a key and
+ * FindSection a header. Each call reads the file again, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
                 // A new key goes right after its header line, ahead of the section's older keys.
                 // With no such header, both the header and the key are appended at the end of the
                 // file.
-                int sectionIndex = lines.IndexOf("[" + section + "]");
+                int sectionIndex = FindSection(lines, section);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -61,10 +61,39 @@
                     lines.Insert(sectionIndex + 1, line);
                 }
             }
-            // Creates the folder on the first write, because ReadLines treats a missing file as
-            // empty.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllLines(path, lines.ToArray());
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key in the section, so that a repeated key does not take over.
+        /// The header stays. The file is not saved when there is nothing to remove.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            for (int i = FindKey(lines, section, key); i >= 0; i = FindKey(lines, section, key))
+                lines.RemoveAt(i);
+            if (lines.Count < count)
+                WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every header of the section with all lines up to the next header, comments and
+        /// blank lines included. The file is not saved when there is nothing to remove.
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            for (int i = FindSection(lines, section); i >= 0; i = FindSection(lines, section))
+            {
+                do
+                    lines.RemoveAt(i);
+                while (i < lines.Count && !IsHeader(lines[i]));
+            }
+            if (lines.Count < count)
+                WriteLines(lines);
         }
 
         private List<string> ReadLines()
@@ -72,6 +101,14 @@
             if (!File.Exists(path))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(path));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // Creates the folder on the first write, because ReadLines treats a missing file as
+            // empty.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            File.WriteAllLines(path, lines.ToArray());
         }
 
         /// <summary>
@@ -83,16 +120,32 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
+                // FindSection trims as well, so that both accept the same header lines.
                 string line = lines[i].Trim();
                 // Every header line resets inSection, so a key is only found between its own
                 // header and the next one. The "=" in the match keeps key a from matching the line
                 // "ab=1".
-                if (line.StartsWith("["))
+                if (IsHeader(line))
                     inSection = line == "[" + section + "]";
                 else if (inSection && line.StartsWith(key + "="))
                     return i;
             }
             return -1;
         }
+
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim() == "[" + section + "]")
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
     }
 }
